Looking up a site from its URL can return the wrong site. When the request for the full path fails through throttling, denied access, a server fault or cancellation, the search still moves on to shorter paths and can report a parent or root site as a success. It should fall back to a shorter path only when the service rejects the path as invalid or not found. Otherwise it should report the failure itself.

The loop in InvokeInternalAsync walks the candidates from GetFilters, and its catch block treats every exception alike: it stores the exception and lets the loop go on. That is reasonable when a candidate simply names no site, because a pasted URL often points at a page or library below the site. It is wrong when the candidate may be fine and the request failed for another reason. As I understand GetFilters, the candidates after the raw input get shorter step by step down to the bare host, so each step names a different site. A throttled request for the right site then turns into a successful answer about its parent, and in a migration tool that is worse than an error.

I want the catch block to ask whether the failure says anything about the candidate. Status 400 and 404 do: the service either cannot read the identifier or finds nothing there. Everything else, such as 403, 429, a 5xx, a network fault or a cancellation, says nothing about whether a shorter path is what the user meant, so the search ends and that exception goes out through Error. Removing the fallback altogether would be simpler, but it would break URLs that point below a site. Retrying here is no better, since it still leaves open what to do once the retries run out.

The raw input needs separate treatment. When it is a URL, it is not really a site ID, and I am not certain which status the service gives for it. The candidate that follows it should be the full path of the same URL, so moving on after any raw failure cannot yet lead to a different site. I therefore keep today's behaviour for that one step and apply the stricter rule from the next candidate on. If the token is already cancelled, the next request probably throws as well, and the loop ends there.

Take a URL with the path /sites/a where the raw form gets a 400 and the full path gets a 429. Today the 429 is stored, the loop tries /sites and then the host, and if the host answers, the result carries the root site with no sign of trouble. With the new rule the loop stops at the 429, so Success stays null and Error holds that exception. If the full path gets a 404 instead, the shorter forms are still tried exactly as now.

The Graph client most likely raises ODataError for failed responses, with the status in ResponseStatusCode, so matching on that type is enough; any other exception type counts as a reason to stop. MigrationEngine only invokes the agent by type, so nothing changes there. Tests should pin down that 404 and 400 on a path still fall back, that 403, 429 and cancellation on a path do not, and that any failure of the raw input still leads to the full path being tried.

@@ -50,8 +50,11 @@
 	{
 		ImmutableArray<Microsoft.Graph.Models.Site>? Success = default;
 		Exception? Exception = null;
-		// Candidates are tried in turn; a failure stores its exception and moves on.
-		foreach (var Input in GetFilters(Filter.TryGetValue()).ToList())
+		var Raw = Filter.TryGetValue();
+		// Candidates are tried in turn: the raw input, the full path, then ever shorter paths
+		// down to the bare host. A failure stores its exception, and the search moves on only
+		// where that cannot hide a problem with the site that was asked for.
+		foreach (var Input in GetFilters(Raw).ToList())
 		{
 			try
 			{
@@ -82,11 +85,30 @@
 			catch (Exception e)
 			{
 				Exception = e;
+
+				// The raw input and the full path after it name the same site, so that step is
+				// always safe. Any later step names a different site, so it is taken only when
+				// the service says that this candidate is not a site.
+				if (Input != Raw && !IsNotASite(e))
+				{
+					break;
+				}
 			}
 		}
 
-		// If every candidate failed, Error holds the last exception and Success stays null.
+		// If every candidate tried has failed, Error holds the last exception and Success
+		// stays null.
 		yield return new Return_Sites_FromSiteId_Results() { Success = Success, Error = Exception };
+	}
+
+	/// <summary>
+	/// True if the failure means that the candidate names no site: the service rejected it as
+	/// malformed (400) or found nothing there (404). Throttling, denied access, server faults,
+	/// network errors and cancellation say nothing about the candidate and give false.
+	/// </summary>
+	private static bool IsNotASite(Exception Error)
+	{
+		return Error is Microsoft.Graph.Models.ODataErrors.ODataError { ResponseStatusCode: 400 or 404 };
 	}
 }
 internal class Return_Sites_FromUserId_Agent : UniversalMigrator.Extract.Graph.Return_Agent<Return_Sites_FromUserId>
